Converting between rotation matrices and quaternions breaks down away from textbook input. A matrix for a half turn whose entries are rounded to about six decimals can come back as no rotation at all. A quaternion that is not of unit length yields a matrix that stretches as well as rotates.

Both directions should give the right rotation in these cases. Rotations that convert properly today must keep their quaternion, including its sign, to within rounding. A quaternion with all components zero must still give the identity matrix. Wrong orientations here pass silently into observations.

The conversion from matrix to quaternion hinges on one test. It computes T, the trace plus one, and whenever T is above 0.000001 it solves for W from the square root of T and obtains X, Y and Z by dividing differences of off-diagonal entries by s. Only when T is at or below that limit does it turn to the largest diagonal entry. For a unit quaternion T equals 4W², so the limit lets W be as small as about 0.0005 and still be the number that everything else is divided by.

That is fine for a matrix that is exact to double precision, and fragile for any other. Near a half turn the differences of off-diagonal entries are close to zero, and so is s. The vector part, which carries nearly the whole quaternion, is then a quotient of two tiny numbers, and the rounding in the entries decides what comes out.

A concrete input shows how badly this goes. Take the diagonal matrix with entries 1, -0.999998 and -1, which is a half turn about x with an error of two in the sixth decimal. T is 0.000002, just above the limit, so the first branch runs. All off-diagonal entries are zero, so X, Y and Z are zero, and W is about 0.0007. The normalization at the end then scales W up to 1. A half turn comes back as the identity quaternion, with no sign that anything went wrong.

Moving the limit up only moves the place where this happens. The cure is to drop the idea of a limit for choosing the branch and always solve for the largest component. The quantities 4W², 4X², 4Y² and 4Z² can each be read from the diagonal, and their sum is 4 whatever the diagonal holds, because every entry enters twice with plus and twice with minus. The largest is therefore at least 1, s is at least 2, and no division magnifies the error in the entries.

So I compute the four quantities once, as fourWW, fourXX, fourYY and fourZZ, and take the W branch only when fourWW is at least as large as each of the others. The existing branches for the other three components stay, and so does the comparison of diagonal entries that picks among them. Those comparisons also settle which component is positive when two are equally large, so changing them could flip the sign of a result for an exact half turn.

For the example, fourXX is 3.999998 and fourWW is 0.000002, so the X branch runs. X comes out just under 1, while Y, Z and W are exactly zero, and normalization makes X equal to 1. That is the half turn about x which the matrix describes.

The sign needs care, since q and -q describe the same rotation. Today the first branch always yields a positive W, because W is a quarter of a positive s. Once the other branches serve ordinary rotations too, they make their own component positive and W may turn out negative. A turn of -120 degrees about x shows it: the present lines give W 0.5 and X about -0.866, while the X branch alone gives W -0.5 and X about 0.866. Rotation components are shown as text elsewhere in the program, so such a flip would be noticed.

I therefore negate all four components when W is negative and fourWW is above 0.000001. That is the old limit in a new and harmless role: it no longer affects accuracy, only the choice between two equal representations. At or below it the present code leaves the branch's own sign alone, and I keep that. It is also the sensible choice, because at an exact half turn built from angles W is nothing but rounding, and its sign should not decide whether X reads 1 or -1.

One small detail in the negation: a plain minus turns a zero component into negative zero, which newer runtimes print as "-0". Subtracting from 0.0 gives an ordinary zero, so I write it that way and say why in a comment. The guard against a zero norm also goes. The component that is solved for first is a quarter of s, hence at least about 0.5, so the norm cannot vanish for finite entries.

The other direction has its own gap. The Matrix property uses the formula for unit quaternions, and its own comment admits that the result is not a pure rotation otherwise. The constructor accepts any four numbers, and the protobuf conversion passes stored components straight into it, while an imaging observation reads Rotation.Matrix. Components that have lost precision on the way, or were never normalized, therefore distort whatever the matrix is applied to.

Take W 1, X 0, Y 0, Z 1, which points in the direction of a quarter turn about z. The present formula gives -1 for the first two diagonal entries, -2 at row 0 column 1 and 2 at row 1 column 0, which is neither a quarter turn nor a rotation. With the factor 2 replaced by 2 divided by the squared norm, which is 1 here, the same entries become 0, 0, -1 and 1, the expected quarter turn.

Normalizing in the constructor would be the other obvious route, but I decide against it. It would change the W, X, Y and Z that callers read back, and with them what is written out again after loading. Scaling inside Matrix leaves the stored components alone and costs one division. For a quaternion that is already of unit length the factor is 2 up to rounding, so the entries agree with today's to the last few digits.

All components being zero is the case to protect. The present formula returns the identity matrix for it, since every product vanishes, and a message with unset fields could probably arrive in that form. Dividing by a zero norm would turn it into NaN, so the factor is 0 in that case and the identity comes out as before. The comments that describe the old limit and the unit-length restriction have to change along with the code, and the constructor should say that it keeps its components as given.

A test should pin the rounded half turn about each of the three axes, and a sweep of angles through 180 degrees in which the quaternion's matrix reproduces the input and W stays positive outside the narrow band. It should also check the -120 degree case for its sign, an exact half turn about an axis such as (1, -1, 0) for the tie, a scaled quaternion against its unit counterpart, and the all-zero quaternion against the identity.

@@ -1,8 +1,10 @@
 /*
  * Represents orientation as a unit quaternion and pairs it with a Translation in
  * RigidBodyTransform. Quaternions are built from angles by composing the R1, R2 and R3 rotation
- * matrices and converting the product with the matrix-to-quaternion routine; the Matrix property
- * converts back. The Identity quaternion and RigidBodyTransform.None are shared static instances
+ * matrices and converting the product with the matrix-to-quaternion routine, which solves for the
+ * largest component first so that it stays accurate for every angle; the Matrix property converts
+ * back and also accepts quaternions that are not of unit length.
+ * The Identity quaternion and RigidBodyTransform.None are shared static instances
  * that stand for no rotation and no transform.
  */
 using System;
@@ -46,10 +48,12 @@
         }
 
         /// <summary>
-        /// Convert a rotation matrix to a normalized quaternion.
+        /// Convert a rotation matrix to a normalized quaternion. Small rounding errors in the
+        /// matrix lead to equally small errors in the quaternion, whatever the rotation angle.
         /// </summary>
         /// <param name="mat">Must be a 3x3 rotation matrix</param>
-        /// <returns>a quaternion</returns>
+        /// <returns>a unit quaternion. Its W is positive, except within about 0.001 radians of a
+        /// half turn, where the largest of X, Y and Z is positive instead.</returns>
 		public static Quaternion Create(Matrix<double> mat)
         {
             double W;
@@ -57,14 +61,19 @@
             double Y;
             double Z;
 
-            // T is the trace plus one, which for a unit quaternion equals 4W²; e.g. the identity
-            // matrix gives T = 4, s = 4, X = Y = Z = 0 and W = 1.
-            var T = mat[0, 0] + mat[1, 1] + mat[2, 2] + 1.0;
-
-            //  The trace T must not be near zero
-            if (T > 0.000001)
-            {
-                double s = 2.0 * Math.Sqrt(T);
+            // For a rotation matrix these are 4W², 4X², 4Y² and 4Z²; e.g. the identity matrix
+            // gives 4, 0, 0 and 0. They add up to 4 whatever the diagonal holds, so the largest
+            // of them is at least 1.
+            var fourWW = mat[0, 0] + mat[1, 1] + mat[2, 2] + 1.0;
+            var fourXX = 1.0 + mat[0, 0] - mat[1, 1] - mat[2, 2];
+            var fourYY = 1.0 + mat[1, 1] - mat[0, 0] - mat[2, 2];
+            var fourZZ = 1.0 + mat[2, 2] - mat[0, 0] - mat[1, 1];
+
+            // The largest component is solved for first and the others are divided by it. Here s
+            // is four times that component.
+            if (fourWW >= fourXX && fourWW >= fourYY && fourWW >= fourZZ)
+            {
+                double s = 2.0 * Math.Sqrt(fourWW);
                 X = (mat[2, 1] - mat[1, 2]) / s;
                 Y = (mat[0, 2] - mat[2, 0]) / s;
                 Z = (mat[1, 0] - mat[0, 1]) / s;
@@ -72,12 +81,12 @@
             }
             else
             {
-                // When W is near zero, the largest diagonal entry is used instead, which keeps s
-                // well away from zero so the divisions stay accurate.
+                // The largest diagonal entry belongs to the largest of X, Y and Z, so s is at
+                // least 2 in each branch below and the divisions stay accurate.
                 if (mat[0, 0] > mat[1, 1] && mat[0, 0] > mat[2, 2])
                 {
                     // Column 0:
-                    var s = Math.Sqrt(1.0 + mat[0, 0] - mat[1, 1] - mat[2, 2]) * 2.0;
+                    var s = Math.Sqrt(fourXX) * 2.0;
                     X = 0.25 * s;
                     Y = (mat[1, 0] + mat[0, 1]) / s;
                     Z = (mat[0, 2] + mat[2, 0]) / s;
@@ -86,7 +95,7 @@
                 else if (mat[1, 1] > mat[2, 2])
                 {
                     // Column 1:
-                    var s = Math.Sqrt(1.0 + mat[1, 1] - mat[0, 0] - mat[2, 2]) * 2.0;
+                    var s = Math.Sqrt(fourYY) * 2.0;
                     X = (mat[1, 0] + mat[0, 1]) / s;
                     Y = 0.25 * s;
                     Z = (mat[2, 1] + mat[1, 2]) / s;
@@ -95,27 +104,39 @@
                 else
                 {
                     // Column 2:
-                    var s = Math.Sqrt(1.0 + mat[2, 2] - mat[0, 0] - mat[1, 1]) * 2.0;
+                    var s = Math.Sqrt(fourZZ) * 2.0;
                     X = (mat[0, 2] + mat[2, 0]) / s;
                     Y = (mat[2, 1] + mat[1, 2]) / s;
                     Z = 0.25 * s;
                     W = (mat[1, 0] - mat[0, 1]) / s;
                 }
             }
-            // Renormalizes to absorb rounding in the input matrix; a zero norm leaves the
-            // components unchanged.
+            // Renormalizes to absorb rounding in the input matrix. The norm cannot be zero, since
+            // the largest component is about 0.5 or more.
             var norm = Math.Sqrt(X * X + Y * Y + Z * Z + W * W);
-            if (norm != 0.0)
-            {
-                X /= norm;
-                Y /= norm;
-                Z /= norm;
-                W /= norm;
+            X /= norm;
+            Y /= norm;
+            Z /= norm;
+            W /= norm;
+
+            // q and -q are the same rotation, and the one with positive W is returned. Close to a
+            // half turn W is little more than rounding, so its sign is not allowed to decide.
+            if (fourWW > 0.000001 && W < 0.0)
+            {
+                // Subtracting from 0.0 keeps a zero component from becoming negative zero.
+                X = 0.0 - X;
+                Y = 0.0 - Y;
+                Z = 0.0 - Z;
+                W = 0.0 - W;
             }
             return new Quaternion(W, X, Y, Z);
         }
         public static Quaternion Identity = new Quaternion(1.0, 0.0, 0.0, 0.0);
 
+        /// <summary>
+        /// Keeps the components exactly as given. They need not have unit length; see
+        /// <see cref="Matrix"/> for how other lengths are treated.
+        /// </summary>
         public Quaternion(double w, double x, double y, double z)
         {
             W = w;
@@ -129,6 +150,11 @@
         public double Y { get; private set; }
         public double Z { get; private set; }
 
+        /// <summary>
+        /// The 3x3 rotation matrix of this quaternion. Only the direction of the quaternion
+        /// counts, so a multiple of a unit quaternion gives the same matrix as the unit quaternion
+        /// itself. If all components are zero, the result is the identity matrix.
+        /// </summary>
         public Matrix<double> Matrix
         {
             get
@@ -140,18 +166,21 @@
                     return Matrix<double>.Build.SparseIdentity(3);
                 }
                 var result = Matrix<double>.Build.Dense(3, 3);
-                // This is the rotation matrix of a unit quaternion and the inverse of
-                // Create(Matrix); for a quaternion that is not normalized, the result is not a
-                // pure rotation.
-                result[0,0] = 1 - 2 * Y * Y - 2 * Z * Z;
-                result[0,1] = 2 * X * Y - 2 * Z * W;
-                result[0,2] = 2 * X * Z + 2 * Y * W;
-                result[1,0] = 2 * X * Y + 2 * Z * W;
-                result[1,1] = 1 - 2 * X * X - 2 * Z * Z; 
-                result[1,2] = 2 * Y * Z - 2 * X * W;
-                result[2,0] = 2 * X * Z - 2 * Y * W;
-                result[2,1] = 2 * Y * Z + 2 * X * W;
-                result[2,2] = 1 - 2 * X * X - 2 * Y * Y;
+                // This is the inverse of Create(Matrix). Every term is a product of two
+                // components, so dividing by the squared norm has the same effect as normalizing
+                // the quaternion first. For a unit quaternion the scale is 2; for an all-zero one
+                // it is 0, which leaves the identity matrix.
+                var normSquared = W * W + X * X + Y * Y + Z * Z;
+                var scale = normSquared > 0.0 ? 2.0 / normSquared : 0.0;
+                result[0,0] = 1 - scale * (Y * Y + Z * Z);
+                result[0,1] = scale * (X * Y - Z * W);
+                result[0,2] = scale * (X * Z + Y * W);
+                result[1,0] = scale * (X * Y + Z * W);
+                result[1,1] = 1 - scale * (X * X + Z * Z);
+                result[1,2] = scale * (Y * Z - X * W);
+                result[2,0] = scale * (X * Z - Y * W);
+                result[2,1] = scale * (Y * Z + X * W);
+                result[2,2] = 1 - scale * (X * X + Y * Y);
                 return result;
             }
         }
